Callers that want the renames a computer still has to apply must fetch the whole rename list and check each entry's UpdatedComputer string themselves. The handler should be able to return just the renames a given computer has not yet applied, and leave the full list unchanged.

GetRenameList walks every RenamePair child of /Rename and turns each one into a RenameInfo. It copies UpdatedComputer through exactly as stored. The handler already knows how that attribute is encoded: AddComputerInRenameList appends "-id-", RemoveComputerInRenameList strips it, and the private CheckComputer tests for the dash-wrapped ID. A sync run for one computer only cares about renames that computer has not applied. Today it has to pull every entry and reimplement that dash-wrapped test on its own. That duplicates the encoding outside the one class that owns it, and a naive IndexOf on the bare ID would match 7 inside "-17-".

I will move the body of GetRenameList into a private reader that takes a flag and a computer ID. GetRenameList calls it with filtering off, so its output does not change. A new GetPendingRenameList(computerId) calls it with filtering on. I rejected a single overload that uses a sentinel ID such as -1 for "no filter". CheckComputer(-1, "-3--1-") searches for "--1-" and finds it, so a sentinel would wrongly drop entries. An explicit bool avoids that.

The filter sits just before renameList.Add. If the entry is already applied, a continue skips it. Inside the do/while, continue still evaluates iterNavigator.MoveToNext(), so the walk goes on to the next sibling. The RenameInfo fields are filled exactly as before, so a pending entry can still be matched by RemoveFileFromRenameList and AddComputerInRenameList. The comment above the walk claims every element child becomes one RenameInfo, which will no longer hold for the pending list, so I am updating it.

Take entries with UpdatedComputer "-3--7-" and "". Today GetRenameList returns both. GetPendingRenameList(7) will return only the second. GetPendingRenameList(17) will return both, because "-17-" does not occur in "-3--7-". A missing attribute comes back from GetAttribute as an empty string, and CheckComputer treats that as not applied. Tests should pin these cases down, along with an unchanged GetRenameList result.

@@ -107,11 +107,26 @@
 
         public ArrayList GetRenameList()
         {
+            return ReadRenameList(false, 0);
+        }
+
+        /// <summary>
+        /// Returns only the rename entries the given computer has not applied yet, that is those
+        /// whose UpdatedComputer attribute does not hold its dash-wrapped ID.
+        /// </summary>
+        public ArrayList GetPendingRenameList(int computerId)
+        {
+            return ReadRenameList(true, computerId);
+        }
+
+        private ArrayList ReadRenameList(bool skipApplied, int computerId)
+        {
             ArrayList renameList = new ArrayList();
 
             // Walks from the iterator's current position without calling MoveNext. Each element
-            // child reached through MoveToNext becomes one RenameInfo, and an empty list is
-            // returned when there is no element child.
+            // child reached through MoveToNext becomes one RenameInfo, unless skipApplied is set
+            // and the computer has already applied it. An empty list is returned when there is no
+            // element child.
             XPathNodeIterator nodeIter = XmlRenameList.ExecuteQuery("/Rename");
             XPathNavigator iterNavigator = nodeIter.Current.Clone();
 
@@ -132,6 +147,9 @@
                     info.UpdatedComputer = navigator.GetAttribute("UpdatedComputer", navigator.GetNamespace(navigator.Name));
                     info.Hash = navigator.GetAttribute("Hash", navigator.GetNamespace(navigator.Name));
                     info.Size = navigator.GetAttribute("Size", navigator.GetNamespace(navigator.Name));
+                    // continue still evaluates MoveToNext, so the walk goes on to the next entry.
+                    if (skipApplied && CheckComputer(computerId, info.UpdatedComputer))
+                        continue;
                     renameList.Add(info);
                 } while (iterNavigator.MoveToNext());
             }
